The sample ring buffer can only be read from its very front. A reader that wants to look further in, for example to inspect a later window while earlier samples must stay queued, has to pop the earlier samples and lose them. It also cannot tell when a sample other than the front one was taken. I want a way to copy samples that start some distance behind the front without consuming anything, and to get the timestamp of the sample at that position. Reading from the front must behave exactly as it does today.

Today CopyFrontSamples is the only way to read stored samples without removing them. It checks the requested count against the stored count at offset 24. If the request is too large it logs "couldnot pop front data." and calls Assert(false). Otherwise it measures the room until the buffer end from the front index at offset 16, splits the copy into a head piece and a wrap piece, and passes both to CopyFromSlots. Both the start of the split and the byte address of the head piece are hard-wired to the front index. That leaves no way to begin anywhere else.

Timestamps have the same limit. GetFrontTimestamp subtracts the span of all stored samples from the end timestamp at offset 40, so it gives the time of the front sample only. A reader looking ahead needs the time of whichever sample it starts from.

The natural fix is to generalise the copy so it starts a given number of samples after the front. I considered adding an offset parameter to CopyFrontSamples itself. PopSamples probably copies through it when given a destination, and other code may call it with three arguments, so changing its signature would ripple outward. Instead CopyFrontSamples keeps its name and signature and becomes a one-line call into a new CopySamplesAt with offset 0. The front-only path then runs through the same code as every offset read, so the two cannot drift apart.

I also rejected building look-ahead from existing operations, such as popping into a scratch buffer and pushing the samples back. A push rewrites the end timestamp from the caller's timestamp and the pushed count, and it bumps the running total at offset 28. It would also put the samples at the back rather than the front. That route changes state that a pure read must leave alone.

Inside CopySamplesAt, the bounds check becomes offset < 0 || offset + count > stored count. With offset 0 this reduces exactly to the old count > stored test, so front reads keep failing at the same sizes. I keep the log text unchanged because something may match it. The only other difference is the start index: (front + offset) % capacity. Because offset + count never exceeds the stored count, and the stored count never exceeds capacity, front + offset stays below twice the capacity. One modulo is therefore enough. The split is then measured from that start, so untilEnd becomes capacity minus start and the head piece is read from base + start * 4. The wrap piece still comes from the buffer base and lands headCount * 4 bytes into destination, as before. The comment above the split has to say it is measured from the start index rather than the front index.

Here is an example. Take capacity 1000, front index 900 and 300 samples stored. A request for offset 50 and count 100 is impossible today without popping 50 samples first. Under the new lines, start is 950 % 1000 = 950 and untilEnd is 50. So headCount 50 is copied from slots 950 to 999, and wrapCount 50 comes from slot 0 into destination 200 bytes in. With offset 150 and count 100, start is 1050 % 1000 = 50 and untilEnd is 950, so all 100 samples come from slots 50 to 149 with no wrap. Offset 0 with count 100 gives start 900 and untilEnd 100, so the copy is a single head piece from slot 900. That is exactly what CopyFrontSamples does now. In every case the front index at offset 16 and the count at offset 24 are not written.

For timing I add GetSampleTimestamp. It returns the end timestamp minus (stored count − offset) samples' worth of ticks, computed in long like GetFrontTimestamp. Take end 1,000,000, 2,400 samples stored and rate 48000. Offset 0 gives 1,000,000 − 2,400 × 10,000,000 / 48000 = 500,000, the same as GetFrontTimestamp. Offset 480 gives 1,000,000 − 1,920 × 10,000,000 / 48000 = 600,000. Offset 2,400 gives the end timestamp itself. I leave GetFrontTimestamp untouched rather than routing it through the new method, so its result cannot shift. The new method does no range assert, because it only reads numbers and touches no memory. Its summary says the offset is expected to lie within the stored count.

The file header describes what each read and pop operation does. It must now mention the offset copy and the per-position timestamp, or it would imply that only the front can be read.

Edge cases I want handled: a negative offset is rejected the same way as an oversized request. Offset equal to the stored count with count 0 passes the check; start then equals the back index, and both pieces are zero, so nothing is copied. A request whose start wraps before any copying, like the offset 150 example, needs no special branch, because the modulo already places start at the right slot.

Tests should pin down several things. CopySamplesAt with offset 0 fills destination exactly as CopyFrontSamples does. A read whose start lies before the buffer end but whose range crosses it returns the samples in order. Front index and stored count are unchanged after a read. Offset plus count beyond the stored count, and a negative offset, both hit the assert. GetSampleTimestamp at offset 0 matches GetFrontTimestamp, and at the stored count it matches the end timestamp. Existing pops through PopSamples must keep their results.

@@ -4,7 +4,9 @@
  * It asks GetFreeRoom for free room and drops the oldest samples through PopSamples if room is
  * short. It then splits the write at the buffer end, writes both pieces, and advances the back
  * index, stored count, running total and end timestamp. CopyFrontSamples copies from the front
- * without moving it, while PopSamples moves the front and copies only when given a destination.
+ * and CopySamplesAt from any stored position after it, both without moving the front, while
+ * PopSamples moves the front and copies only when given a destination. GetSampleTimestamp gives
+ * the time of the stored sample at such a position.
  * Session fields are read by byte offset: 8 buffer base, 12 capacity in samples, 16 front index,
  * 20 back index, 24 stored count, 28 running total, 32 rate, 40 end timestamp, 48 a flag byte.
  */
@@ -430,7 +432,19 @@
 	/// </summary>
 	internal static unsafe void CopyFrontSamples(NativeSession* session, int* destination, int count)
 	{
-		if (count > *(int*)((nint)session + 24))
+		CopySamplesAt(session, destination, 0, count);
+	}
+
+	/// <summary>
+	/// Copies count stored samples, starting offset samples after the front, into destination
+	/// without moving the front index or changing the count, so a reader can look ahead while
+	/// earlier samples stay queued. Offset 0 reads from the front. A negative offset, or an offset
+	/// plus count larger than the stored count, logs a line, then Assert(false) throws
+	/// ApplicationException before anything is copied.
+	/// </summary>
+	internal static unsafe void CopySamplesAt(NativeSession* session, int* destination, int offset, int count)
+	{
+		if (offset < 0 || offset + count > *(int*)((nint)session + 24))
 		{
 			Assertions.LogLine("couldnot pop front data.");
 			Assertions.Assert(false);
@@ -438,9 +452,11 @@
 		}
 		int headCount;
 		int wrapCount;
-		// Uses the same split as the push side, measured from the front index. The second piece
-		// comes from the buffer start and lands headCount * 4 bytes into destination.
-		int untilEnd = *(int*)((nint)session + 12) - *(int*)((nint)session + 16);
+		// Uses the same split as the push side, measured from the start index, which is the front
+		// index moved on by offset and wrapped at capacity. The second piece comes from the buffer
+		// start and lands headCount * 4 bytes into destination.
+		int start = (*(int*)((nint)session + 16) + offset) % *(int*)((nint)session + 12);
+		int untilEnd = *(int*)((nint)session + 12) - start;
 		if (untilEnd >= count)
 		{
 			headCount = count;
@@ -453,7 +469,7 @@
 		}
 		if (headCount > 0)
 		{
-			CopyFromSlots((void*)destination, (uint)(headCount * 4), *(int*)((nint)session + 8) + *(int*)((nint)session + 16) * 4, (uint)(headCount * 4));
+			CopyFromSlots((void*)destination, (uint)(headCount * 4), *(int*)((nint)session + 8) + start * 4, (uint)(headCount * 4));
 		}
 		if (wrapCount > 0)
 		{
@@ -469,6 +485,17 @@
 	internal static unsafe long GetFrontTimestamp(NativeSession* session)
 	{
 		return *(long*)((nint)session + 40) - *(int*)((nint)session + 24) * TimeSpan.TicksPerSecond / *(long*)((nint)session + 32);
+	}
+
+	/// <summary>
+	/// Gives the time of the stored sample offset samples after the front. Offset 0 matches
+	/// GetFrontTimestamp and an offset equal to the stored count gives the end timestamp. For
+	/// example, end 1,000,000 with 2,400 samples stored at rate 48000 and offset 480 gives
+	/// 1,000,000 - 400,000 = 600,000. offset should lie between 0 and the stored count.
+	/// </summary>
+	internal static unsafe long GetSampleTimestamp(NativeSession* session, int offset)
+	{
+		return *(long*)((nint)session + 40) - (*(int*)((nint)session + 24) - offset) * TimeSpan.TicksPerSecond / *(long*)((nint)session + 32);
 	}
 
 	internal static unsafe long GetTimestamp(NativeSession* session)
